Disposing a callback registration only helps while the callback is still waiting in the registry. Once an invoker has been obtained, a disposed callback is called anyway, even if the invoker has not started or is still busy with an earlier callback. Code that has disposed its registration and released its resources can therefore still be called back.

A callback whose registration is disposed before its turn should be skipped, including when an earlier callback does the disposing. Disposing must not wait for a callback already under way. Order, exception behaviour and `Clear` stay as they are.

`GetCallbackInvoker` copies the registered tokens into a local list, empties the registry's own list under the lock, and returns an action that later walks the copy. From that moment the two lists have nothing to do with each other. `Unregister`, which is all that disposing a token leads to, only calls `callbacks.Remove(token)` on the registry's list. If the token has already moved into a copy, that call finds nothing and the copy still holds it. The comments say as much: removing a token that an invoker has taken does nothing, and disposing it does not stop the callback.

That is a poor contract for an `IDisposable`. Someone who disposes a registration is saying that the callback is no longer wanted, usually because whatever it touches is about to go away. They have no means of knowing whether an invoker was obtained a moment earlier. Both `MonitorableProgress` and `WorkItem` hand the result of `Register` back from a method of their own and fetch the invoker into a variable before using it, so there is a real gap between taking the callbacks and running them. Probably the action runs after a lock of theirs is released, but that does not matter for the argument.

A concrete case: A, B and C are registered in that order, an invoker is obtained, and then B's registration is disposed before the invoker runs. At present the registry's list is already empty, `Remove` has no effect, and running the action calls A, B and C. With the new lines the disposal also marks B's token, the check before B's turn sees the mark, and A and C are called.

The second case needs no second thread. A's callback itself disposes B's registration, for instance because both belong to the same operation. Today B still runs straight after A. If I filtered the copy once at the start of the action, B would still run, because it was not yet disposed at that point. So the check has to happen immediately before each callback, inside the loop, and then the result is again A followed by C.

The state belongs on the token, since the token is the only object that both the disposer and the invoker hold. I give it an `IsDisposed` property, set in `Unregister` and read through a small registry method, `IsStillWanted`. Both go through `syncLock`, so a disposal completed on one thread is seen by an invoker on another. Marking and removing happen under the same lock, so no one can find a token half unregistered. The comment on `syncLock` says it guards only the list, which stops being true, so it has to change as well.

One alternative is to have the registry remember every copy it has given out and remove tokens from those. That means tracking when an invoker is finished, or whether it will ever run, and changing a list while `ForEach` enumerates it, which is asking for trouble. Another is to clear the token's callback reference on disposal and treat null as "skip". That would quietly swallow a registration made with a null action, which today fails when it is invoked. A separate flag keeps that mistake visible, in keeping with the class remark that mistakes are easy to spot.

The callback must still be called outside the lock. Holding `syncLock` during the call would close the last small window, but then another thread registering or disposing would block for as long as the callback runs, and two threads waiting on each other could deadlock. So `IsStillWanted` takes the lock, reads the flag and releases it, and only then is the callback called.

That leaves one limit, which I want to state plainly in the comments. If a disposal lands just after the check, or while the callback is running, the callback carries on and `Dispose` does not wait for it. What is guaranteed is that a disposal completed before the callback's turn prevents the call. This is the useful part, and it also means a callback may dispose its own registration without blocking itself. The class remark about the registry not changing while an invoker runs needs rewording to match.

`Clear` keeps its present reach. It empties the registry's list and has no reference to tokens already taken by an invoker, so extending it would need exactly the tracking I decided against. Disposing a token after it was cleared marks it and removes nothing, which is harmless. Disposing twice sets the same flag again and is harmless too.

Other behaviour around the loop is preserved. The callbacks that remain run in registration order, and an exception still ends the run and loses the rest. If someone runs the same action twice, the callbacks still wanted are called again as they are now, and any disposed in between are left out. While I am at the summary of `GetCallbackInvoker`, I make it say that the callbacks are unregistered when the invoker is obtained, because that moment is what the whole problem turns on.

Tests should pin down three things: disposing B between obtaining and running the invoker yields A and C; A disposing B during the run yields the same; and a callback disposing its own registration completes while the later ones still run. A fourth, with no disposal at all, should confirm A, B, C in order. None of these needs threads or timing, so they can be plain and deterministic.

@@ -7,12 +7,13 @@
     /// A simple mechanism for keeping track of and executing callbacks.
     /// </summary>
     /// <remarks>
-    /// There is no strict thread safety (the registry might not change while an invoker runs), yet mistakes are easy to spot during testing.
+    /// Callbacks may be registered and registrations disposed while an invoker runs. Beyond that there is no strict thread safety
+    /// (disposing does not wait for a callback that is already under way), yet mistakes are easy to spot during testing.
     /// </remarks>
     internal class CallbackRegistry
     {
         /// <summary>
-        /// Guards only the list; callbacks are invoked outside the lock.
+        /// Guards the list and the disposed state of the tokens; callbacks are invoked outside the lock.
         /// </summary>
         private readonly object syncLock = new object();
         private readonly List<CallbackRegistrationToken> callbacks = new List<CallbackRegistrationToken>();
@@ -20,6 +21,10 @@
         /// <summary>
         /// Registers a callback and returns an <see cref="IDisposable"/> for removing it again.
         /// </summary>
+        /// <remarks>
+        /// A callback whose registration is disposed before its turn is not invoked, even if an
+        /// invoker has already been obtained. Disposing never waits for a running callback.
+        /// </remarks>
         public IDisposable Register(Action action)
         {
             var token = new CallbackRegistrationToken(this, action);
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns an <see cref="Action"/> that when invoked will invoke all registered callbacks and then unregister them.
+        /// Unregisters all callbacks and returns an <see cref="Action"/> that when invoked will invoke them,
+        /// except for those whose registration has been disposed in the meantime.
         /// </summary>
         public Action GetCallbackInvoker()
         {
@@ -54,23 +60,43 @@
             return delegate ()
             {
                 // Runs in registration order; an exception stops the remaining callbacks, and
-                // those are already unregistered, so they are lost.
+                // those are already unregistered, so they are lost. Each token is checked right
+                // before its turn, because an earlier callback may dispose a later registration.
                 tokens.ForEach(delegate (CallbackRegistrationToken token)
                 {
-                    token.InvokeCallback();
+                    if (IsStillWanted(token))
+                    {
+                        token.InvokeCallback();
+                    }
                 });
             };
         }
 
         /// <summary>
-        /// Removes by reference; removing a token that was already taken by an invoker or cleared
-        /// does nothing.
+        /// Removes by reference and marks the token as disposed, so that an invoker that has
+        /// already taken it skips its callback. Doing this again has no further effect.
         /// </summary>
         private void Unregister(CallbackRegistrationToken token)
         {
             lock (syncLock)
             {
+                token.IsDisposed = true;
                 callbacks.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Tells an invoker whether it should still invoke the callback of a token it has taken.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released before the callback runs, so a registration that is disposed
+        /// right after this check does not stop the callback anymore.
+        /// </remarks>
+        private bool IsStillWanted(CallbackRegistrationToken token)
+        {
+            lock (syncLock)
+            {
+                return !token.IsDisposed;
             }
         }
 
@@ -85,14 +111,20 @@
                 this.callback = callback;
             }
 
+            /// <summary>
+            /// Read and written by the registry only, while it holds its lock.
+            /// </summary>
+            public bool IsDisposed { get; set; }
+
             public void InvokeCallback()
             {
                 callback();
             }
 
             /// <summary>
-            /// Disposing after the invoker took a snapshot does not stop that snapshot from calling
-            /// the callback.
+            /// Keeps the callback from being invoked, also by an invoker that already took a
+            /// snapshot, unless its turn has come. Does not wait for a callback under way, so a
+            /// callback can safely dispose its own registration.
             /// </summary>
             public void Dispose()
             {
